The installer can only look up one connection string in a configuration file, because the query has the FBAll entry written into it. For application settings there is only a query for the whole section, so reading one setting means writing a query by hand. We want to ask for the location of any connection string by its name and any application setting by its key, including names that contain quote characters. The existing queries must keep their exact values and stay usable as constants.

The two configuration constants under the DBMigration heading cover very little. FBALLConnectionStringLocation is a complete XPath query with the name FBAll fixed in its predicate, and FBALLAppSettingsNode stops at the appSettings element. Code that wants a second connection string, or the value of one setting, has nothing to start from except copying the query text and changing the part between the quotes. The strings are correct for what they select; the gap is that the only variable part of the query cannot be varied.

I could add another constant for each name as it comes up, but that repeats the same path every time and cannot serve a name that is known only at run time. A format string with a placeholder would be closer to the present style, yet it leaves each caller to decide how to quote the name. Two small static methods, GetConnectionStringLocation and GetAppSettingLocation, keep the shape of the query and the quoting together. The class is already static, so they fit without altering how it is used.

FBALLConnectionStringLocation has to remain a const with the same value. FBInstance.xaml.cs passes it straight to SelectSingleNode, and anything else that uses it probably relies on it as a plain string too. I take the section path out into a private constant, ConnectionStringsNode, and build the public one by concatenating two constants. C# still treats that as a constant expression, so the result is character for character the present query. FBALLAppSettingsNode does not change at all and simply becomes the prefix for the setting query.

Quoting needs some care. XPath 1.0 has no escape character inside a string literal, so a name with an apostrophe cannot just be put between apostrophes. ToXPathLiteral uses apostrophes when the value has none, double quotes when it has an apostrophe but no double quote, and otherwise a concat call that supplies each apostrophe as its own double-quoted argument. In that last case there is always at least one apostrophe to split on, so concat always receives more than the two arguments it needs as a minimum.

Some examples make this concrete. Today the only connection query available is /configuration/connectionStrings/add[@name='FBAll']/@connectionString, and asking the new method for FBAll gives exactly that text. Asking for Reports gives the same query with 'Reports' in the predicate. For a setting key of Year's End, the present lines offer only /configuration/appSettings, whereas the new method gives /configuration/appSettings/add[@key="Year's End"]/@value. Splicing that key between apostrophes by hand would end the literal after Year and leave a malformed query.

A few limits are worth knowing. XPath compares names with exact case, so asking for fball does not find an entry called FBAll; the fixed query already behaves that way, and I say so in the comments on both methods. A name that is absent makes SelectSingleNode return null, so callers have to check for that just as they would with the constant. I do not give a null name any special meaning, since a lookup without a name has no sensible query. The opening comment also needs correcting: it says each member is const and copied into callers, which is not true of methods, whose changes need only this assembly rebuilt.

A test should pin the result for FBAll as equal to FBALLConnectionStringLocation, which guards both the constant and the method at once. Beyond that, I would load a small XmlDocument with entries whose names hold no quotes, only an apostrophe, only a double quote, and both, and check that each query selects the matching attribute and not a neighbour's. The same four cases apply to setting keys. Running the queries is better than comparing text there, because it proves the concat form is valid XPath.

@@ -1,8 +1,10 @@
 /*
  * Holds compile-time strings for the installer: document storage folders, XPath queries into a
  * configuration file, registry subkeys, install paths, access codes, an error message, UI header
- * text and site details. Because each member is const, its value is copied into the calling code
+ * text and site details. Because each string is const, its value is copied into the calling code
  * at compile time, so changing one means rebuilding every assembly that uses it.
+ * The methods build XPath queries for configuration entries whose names are chosen by the caller.
+ * They run when called, so a change to one of them only needs this assembly to be rebuilt.
  */
 namespace RenvoTec.Constants
 {
@@ -13,8 +15,27 @@
         public const string JalnevanReleaseNotes = @"JalneVan\Release Notes\";
 
         // DBMigration constants
-        public const string FBALLConnectionStringLocation = @"/configuration/connectionStrings/add[@name='FBAll']/@connectionString";
+        private const string ConnectionStringsNode = @"/configuration/connectionStrings";
+        public const string FBALLConnectionStringLocation = ConnectionStringsNode + @"/add[@name='FBAll']/@connectionString";
         public const string FBALLAppSettingsNode = @"/configuration/appSettings";
+
+        /// <summary>
+        /// Returns the XPath query for the connection string with the given name.
+        /// The name is matched with exact case.
+        /// </summary>
+        public static string GetConnectionStringLocation(string connectionName)
+        {
+            return ConnectionStringsNode + "/add[@name=" + ToXPathLiteral(connectionName) + "]/@connectionString";
+        }
+
+        /// <summary>
+        /// Returns the XPath query for the value of the application setting with the given key.
+        /// The key is matched with exact case.
+        /// </summary>
+        public static string GetAppSettingLocation(string settingKey)
+        {
+            return FBALLAppSettingsNode + "/add[@key=" + ToXPathLiteral(settingKey) + "]/@value";
+        }
 
         //Globalization constants
         public const string CultureSettingsLocation = @"//globalization/@culture";
@@ -56,5 +77,24 @@
         public const string PreconfigWebsiteURL = "https://products.vendor.example/";
         public const string PreconfigWebsiteLoginName = "<login-name>";
         public const string PreconfigWebsiteLoginPassword = "<password>";
+
+        /// <summary>
+        /// Writes a value as an XPath string. XPath 1.0 has no escape character, so a value
+        /// that holds both kinds of quote has to be put together with concat().
+        /// </summary>
+        private static string ToXPathLiteral(string value)
+        {
+            if (value.IndexOf('\'') < 0)
+            {
+                return "'" + value + "'";
+            }
+
+            if (value.IndexOf('"') < 0)
+            {
+                return "\"" + value + "\"";
+            }
+
+            return "concat('" + value.Replace("'", "', \"'\", '") + "')";
+        }
     }
 }
